The timer bar's fill moves in visible steps. Each new remaining time puts it straight at its new position, so a short job lurches forward with every update and a shortened timer leaps. While a job runs, the fill should move smoothly forward to each new value, with the duration tunable per bar in the inspector and zero keeping today's jump. It must still show the right position at once when the total time changes, when it would move backwards, when the timer has run out, and while the bar is inactive. A bar returned to the pool must stop moving.

Both time setters call UpdateFill, and UpdateFill writes the computed fraction directly into fill.fillAmount. The bar therefore has exactly as many positions as there are assignments, and nothing happens between them. If the time arrives about once a second, which is probably how the bars are fed, the player sees a row of small jumps rather than a moving bar.

The size of the jump depends on the job. With a TotalTime of 120, going from 30 to 29 seconds takes the fill from 0.75 to about 0.758, which is hardly noticeable. With a TotalTime of 10, going from 5 to 4 takes it from 0.5 to 0.6 in one frame. A timer that is cut from 90 to 30 out of 120 leaps from 0.25 to 0.75, and that is the moment when showing movement helps most.

I want the times themselves to remain exactly what callers assign. TimeRemaining and TotalTime raise change notifications through SetProperty, so easing the properties would flood listeners with intermediate values and make the getters report something nobody set. Only the drawn fill should lag, and so the work belongs below UpdateFill, with the setters still calling it as they do now.

The other obvious route is to count down locally between updates. That makes the bar guess at time it does not own, and the guess goes wrong as soon as a job is paused, shortened or extended. Moving from the drawn value to the last assigned one never gets ahead of the data, so I prefer it even though the fill trails slightly.

For the per-frame work I choose a coroutine over an Update method. CraftingBar, HealingBar, ResearchingBar, TrainingBar and UpgradeBar all derive from this class, and Unity calls only the most derived Update, so a subclass with its own would silently switch the movement off. A coroutine started from UpdateFill has no such conflict and costs nothing while the bar is at rest.

The movement is a linear interpolation from the currently drawn fill to the target over fillGlideSeconds, 0.4 by default. For the ten second job, 5 to 4 now shows about 0.525 once 0.1 seconds have elapsed, 0.55 at 0.2 seconds and 0.6 at the end. The field is serialized so each prefab can be tuned, and zero or less gives the immediate write that exists today. I use unscaled time because an assignment currently redraws the bar whatever the time scale is, and a paused game should not freeze the fill partway.

A new value can arrive while the fill is still moving. I stop the running coroutine and begin another from whatever is drawn, so the fill never jumps back to an earlier starting point. There is a trap here: if a subclass assigns TimeRemaining every frame, a coroutine that waits before its first step would be replaced before it ever moved. GlideFill therefore takes a step before its first yield. In that situation the bar closes part of the gap each frame and follows with a short delay.

Starting a job needs more care, because the two times are set one after the other and the value between them is meaningless. After Reclaim both fields are -1. Setting TimeRemaining to 30 first gives 1 - 30 / -1, which is 31 and is limited to a full bar; setting TotalTime to 120 then gives 0.75. Today both writes are immediate, so only the last should be drawn when they share a frame. A smooth movement must not turn that intermediate value into a sweep.

I solve this by recording the frame in which TotalTime really changes and writing the fill directly for the rest of that frame. If TimeRemaining comes first, the movement it starts is cancelled by the TotalTime setter. If TotalTime comes first, the TimeRemaining assignment that follows in the same frame is also immediate. The comparison with the old total is done before SetProperty overwrites the field, and an unchanged total does not count, so a subclass that reassigns the same total with each update keeps its smooth movement.

Backward movement is also written directly. A bar that finishes one job and starts another of the same length has no change of total to notice, but its target falls from 1 to near 0, and sliding back would look like lost progress. The same rule covers a job whose two times are set in different frames with the total first after a reclaim: -1 over 120 gives a full bar, and the real value then lies below it.

When TimeRemaining is zero or less the fill goes straight to its target. A finished timer should look finished, and the bar is probably reclaimed soon after, which would otherwise cut off the last stretch. An inactive object is handled the same way for a technical reason: Unity refuses to start a coroutine on one. If the object is deactivated during a movement, the fill stays where it was until the next assignment, which stops the old coroutine and starts again from the drawn value.

The target has to be limited to the range 0 to 1 before it is compared with fill.fillAmount. Image already limits what it stores, so the drawn result does not change, but without the limit a target such as 31 would always count as ahead of a full bar and start a pointless movement. The zero total keeps its special case and still gives a full bar without dividing.

Reclaim has to stop the movement before handing the object to ProgressBarMonitor. The pool probably deactivates it, but I do not want to depend on that, since a coroutine that survived would push the old job's fill onto the next one. The fill is still not redrawn there, only left alone. Subclasses override Reclaim, and I expect they reach the base method as they must for the pooling to work. It also remains to be checked whether any of them writes to the protected fill directly, because a running movement would overwrite that value.

A play mode test should set 10 and 5 in both orders and expect 0.5 immediately, then on a later frame set 4 and expect a value above 0.5 and below 0.6 at first, provided that frame is short, and 0.6 once the duration has passed. It should also pin an immediate result for a longer remaining time, for zero remaining, for an inactive object and for fillGlideSeconds of zero, movement when the same time is assigned every frame, and a still fill after Reclaim.

@@ -1,11 +1,13 @@
 /*
  * Shows a timer bar that follows a building platform. ProgressBarMonitor hands the bar out,
  * Initialize binds it to a platform and subscribes to that building's property changes, and
- * setting TimeRemaining or TotalTime redraws the fill and the text. Reclaim undoes the binding and
+ * setting TimeRemaining or TotalTime redraws the fill and the text; while a job runs, the fill
+ * glides forward to its new value instead of jumping. Reclaim undoes the binding and
  * returns the object to the monitor's pool, and IsDeployed lets the pool tell whether the bar is
  * in use.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,19 @@
         private float timeRemaining;
         private float totalTime;
         private BuildingModelEntry modelEntry;
+        /// <summary>
+        /// Seconds the fill takes to glide to a new value; zero or less makes it jump at once.
+        /// </summary>
+        [SerializeField]
+        private float fillGlideSeconds = 0.4f;
+        /// <summary>
+        /// The running glide, or null when the fill is at rest.
+        /// </summary>
+        private IEnumerator glide;
+        /// <summary>
+        /// Frame in which TotalTime last changed; the fill does not glide during that frame.
+        /// </summary>
+        private int jobStartFrame = -1;
         #endregion
 
         #region Public Properties
@@ -53,7 +68,8 @@
             {
                 this.SetProperty(ref timeRemaining, value);
                 // Both setters redraw the fill, so setting them in either order ends with a
-                // correct fill; only this setter refreshes the text.
+                // correct fill, at once or after a short glide; only this setter refreshes the
+                // text, which never lags behind.
                 UpdateFill();
                 UpdateText();
             }
@@ -67,6 +83,12 @@
             }
             set
             {
+                // A different total means a different job, so the fill jumps for the rest of this
+                // frame, whichever of the two times is set first.
+                if (totalTime != value)
+                {
+                    jobStartFrame = Time.frameCount;
+                }
                 this.SetProperty(ref totalTime, value);
                 UpdateFill();
             }
@@ -112,6 +134,8 @@
             platformFollowing = null;
             timeRemaining = -1f;
             totalTime = -1f;
+            // A pooled bar must not go on moving its fill for a job it no longer shows.
+            StopGlide();
             ProgressBarMonitor.Instance.ReclaimProgressBar(gameObject);
         }
 
@@ -122,6 +146,10 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Brings the fill to the current times, gliding where ShouldGlideTo allows it and jumping
+        /// otherwise. A glide that is still running is replaced either way.
+        /// </summary>
         private void UpdateFill()
         {
             if (null == fill)
@@ -129,14 +157,70 @@
                 return;
             }
 
+            float target = GetTargetFill();
+            StopGlide();
+            if (ShouldGlideTo(target))
+            {
+                glide = GlideFill(target);
+                StartCoroutine(glide);
+            }
+            else
+            {
+                fill.fillAmount = target;
+            }
+        }
+
+        private float GetTargetFill()
+        {
             // A zero total shows a full bar instead of dividing by zero.
             if (TotalTime == 0)
             {
-                fill.fillAmount = 1.0f;
-                return;
-            }
-            // Example: 30 of 120 seconds remaining gives 1 - 0.25 = 0.75 filled.
-            fill.fillAmount = 1.0f - (TimeRemaining / TotalTime);
+                return 1.0f;
+            }
+            // Example: 30 of 120 seconds remaining gives 1 - 0.25 = 0.75 filled. Clamped because
+            // the result is compared with fillAmount, which Image keeps between 0 and 1.
+            return Mathf.Clamp01(1.0f - (TimeRemaining / TotalTime));
+        }
+
+        private bool ShouldGlideTo(float target)
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            if (fillGlideSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // A new job must not sweep in from the old fill, and a finished one must look finished.
+            if (Time.frameCount == jobStartFrame || TimeRemaining <= 0f)
+            {
+                return false;
+            }
+            // Sliding backwards would look like lost progress.
+            return target > fill.fillAmount;
+        }
+
+        private IEnumerator GlideFill(float target)
+        {
+            float start = fill.fillAmount;
+            float elapsed = 0f;
+            while (elapsed < fillGlideSeconds)
+            {
+                // Steps before the first wait, so the fill still moves when the time is set every
+                // frame and each new value restarts the glide.
+                elapsed += Time.unscaledDeltaTime;
+                fill.fillAmount = Mathf.Lerp(start, target, elapsed / fillGlideSeconds);
+                yield return null;
+            }
+            fill.fillAmount = target;
+            glide = null;
+        }
+
+        private void StopGlide()
+        {
+            if (glide != null)
+            {
+                StopCoroutine(glide);
+                glide = null;
+            }
         }
 
         private void UpdateText()
